The same kind of table is registered under a different name on each instrument family, so code that wants the auto-cal table must know the family before it can ask for it, and a wrong guess ends in a KeyNotFoundException. Callers should be able to select or fetch a table by the name the families share, such as AutoCalInstrucTable, and get the one this instrument has. They should also be able to find out beforehand whether a table exists here, and whether it is the active one. Full names must keep working, and unknown names must still throw.

CreateTables picks one auto-cal table per instrument and, except on Krakatoa1, registers it under a name that carries the family. For Krakatoa100, Krakatoa150, Krakatoa2 and Krakatoa20T the key is AutoCalInstrucTableKrakatoa, and in the final else branch it is AutoCalInstrucTableVectorStar. The comment above that choice says Krakatoa1 gets the plain table. The concept is one table, but the string that reaches it depends on hardware.

That string leaks outwards. The ActiveTableName setter looks the given value up in tableCollections exactly as it arrives, and the indexer does the same after its cast to string. Neither has any notion that two keys can mean the same table on two instruments. The table dialog controller passes a name straight on to ChangeActiveTable, so whoever supplies that name has to know the family already, although this class worked it out when it registered the tables.

Take a Krakatoa100 and the name AutoCalInstrucTable. Today the setter stores AutoCalInstrucTable in activeTableName, then the dictionary lookup throws KeyNotFoundException, because the auto-cal entry is called AutoCalInstrucTableKrakatoa. With the new lines the setter resolves the name first, stores AutoCalInstrucTableKrakatoa and sets activeTable to that entry. Reading the indexer with AutoCalInstrucTable goes the same way: an exception now, the Krakatoa auto-cal table afterwards.

On an instrument that reaches the else branch, the same request resolves to AutoCalInstrucTableVectorStar. On Krakatoa1 the ending stays empty and the plain name is simply found. So one string works in all three cases, and the decision stays in the class that makes the registrations.

I want the family recorded once, at the point where CreateTables already branches on it. A tableVariant field, empty by default, receives its value in the two branches whose tables carry an ending. The alternative is to test GetValleNor again inside the lookup, but that repeats the long four-way condition in one more place and gives it one more chance to drift. Another is to register each table twice, under both names. That would probably double up work wherever the dictionary is walked, and it would change what anyone counting or enumerating the entries sees, so I rule it out.

The order of the lookup matters for compatibility. ResolveTableName tries the name exactly as given before it tries the name with the ending. Every full name that is registered today is therefore found on the first test and gives the same table as before. It also means that a table registered without an ending on some family is still reached directly. Only when the exact name is missing does the second test run, and that is precisely the situation that fails at present.

When neither form is registered, the method hands the name back untouched. The dictionary access in the setter and in the indexer then throws KeyNotFoundException as it does now, and activeTableName is left holding the value the caller gave. Asking a Krakatoa100 for AutoCalInstrucTableVectorStar is such a case: the ending gives AutoCalInstrucTableVectorStarKrakatoa, which is no entry, so the request still fails. I prefer that to quietly substituting a table from a different family when somebody spelled out a full name.

The setter stores the resolved name rather than the one the caller typed. FrequencyBlanking uses that name as a dictionary key, so keeping the shared form there would only move the exception to a later moment. The consequence a caller notices is that reading ActiveTableName after selecting AutoCalInstrucTable returns the full AutoCalInstrucTableKrakatoa. A plain string comparison against the shared name would then be false, which is why I also want IsActiveTable, so that callers can put that question without knowing the family either.

HasTable covers the other half of the need. Not every instrument has every table, and ChangeActiveTable, by its own comment, hides the current table before an unknown name throws. A caller that asks first can leave a menu entry out, or keep the present table on screen, instead of catching an exception with nothing displayed. I leave the ordering inside ChangeActiveTable alone, since changing it is a separate decision, and only let its comment say which names it accepts and point to the check.

A few special values need care. The single space still skips the lookup, so it stores the name and keeps the current table; IsActiveTable then answers false for every registered name, which fits a state where no table is chosen by name. A null name still raises ArgumentNullException in the setter, now from ContainsKey instead of the indexer, and activeTableName has already taken the null by then, just as today. Before CreateTables has run there is nothing to find, so HasTable returns false.

The indexer setter stays literal. Its contract is to add or replace an entry under the key given, and redirecting the shared name to the family's entry would turn an addition into a replacement. The exact match winning on reads makes this consistent: whatever is stored under AutoCalInstrucTable comes back under AutoCalInstrucTable, even on an instrument that also holds the Krakatoa entry.

Tests should pin the three auto-cal cases with a factory for each: Krakatoa100, Krakatoa1 and a value outside that family, all asking for AutoCalInstrucTable and checking both the table returned and the resulting ActiveTableName. Next to them belong a full name that still selects its table, an unknown name that still throws KeyNotFoundException, and HasTable answering true and false without moving the active table. One more is worth having: selecting by the shared name and then assigning FrequencyBlanking, because that is where storing the wrong form of the name would show up.

@@ -44,6 +44,13 @@
     private string activeTableName = " ";
 
     /// <summary>
+    /// Ending that this instrument family adds to the shared table names when it registers its own
+    /// variants. CreateTables sets it; it stays empty for a family that registers its tables under
+    /// the plain names.
+    /// </summary>
+    private string tableVariant = string.Empty;
+
+    /// <summary>
     /// Set at the end of CreateTables; FrequencyBlanking checks it so it does not look up a table
     /// before any exist.
     /// </summary>
@@ -138,8 +145,11 @@
     {
       // Picks one auto-cal variant: the Krakatoa table for 100/150/2/20T, the plain table for
       // Krakatoa1, and the VectorStar table for every other value.
+      // The first and the last choice also set the ending that ResolveTableName tries; Krakatoa1
+      // leaves it empty, because its tables are registered under the plain names.
       if ( m_objectFactory.GetValleNor() == MTEnum.ValleNor.Krakatoa100 || m_objectFactory.GetValleNor() == MTEnum.ValleNor.Krakatoa150 || m_objectFactory.GetValleNor() == MTEnum.ValleNor.Krakatoa2 || m_objectFactory.GetValleNor() == MTEnum.ValleNor.Krakatoa20T )
       {
+        tableVariant = "Krakatoa";
         tableCollections.Add( "AutoCalInstrucTableKrakatoa", autoCalInstrucTableKrakatoa );
         autoCalInstrucTableKrakatoa.Name = "AutoCalInstrucTableKrakatoa";
         autoCalInstrucTableKrakatoa.Channels = Channels;
@@ -152,6 +162,7 @@
       }
       else
       {
+        tableVariant = "VectorStar";
         tableCollections.Add( "AutoCalInstrucTableVectorStar", autoCalInstrucTableVectorStar );
         autoCalInstrucTableVectorStar.Name = "AutoCalInstrucTableVectorStar";
         autoCalInstrucTableVectorStar.Channels = Channels;
@@ -246,9 +257,10 @@
     }
 
     /// <summary>
-    /// Setting a name other than the single space looks it up in the dictionary and throws
-    /// KeyNotFoundException if it is not registered; the single space only stores the name and
-    /// keeps the current table.
+    /// Setting a name other than the single space resolves it with ResolveTableName, looks the
+    /// result up in the dictionary and throws KeyNotFoundException if it is not registered; the
+    /// single space only stores the name and keeps the current table. After a table is selected by
+    /// its shared name, the getter returns the full registered name.
     /// </summary>
     internal string ActiveTableName
     {
@@ -259,9 +271,47 @@
         activeTableName = value;
         if (value != " ")
         {
-          activeTable = tableCollections[value];
-        }
-      }
+          // Keeps the registered name, because FrequencyBlanking uses it as a dictionary key.
+          activeTableName = ResolveTableName( value );
+          activeTable = tableCollections[activeTableName];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this instrument has a table under the given full or shared name, so that a
+    /// caller can check before ChangeActiveTable. It is false for every name until CreateTables has
+    /// run.
+    /// </summary>
+    public bool HasTable( string name )
+    {
+      return tableCollections.ContainsKey( ResolveTableName( name ) );
+    }
+
+    /// <summary>
+    /// Tells whether the given full or shared name means the active table. ActiveTableName holds
+    /// the full name, so comparing it with a shared name directly would miss the match.
+    /// </summary>
+    internal bool IsActiveTable( string name )
+    {
+      return HasTable( name ) && ResolveTableName( name ) == activeTableName;
+    }
+
+    /// <summary>
+    /// Turns a shared table name into the name this instrument family registered, for example
+    /// AutoCalInstrucTable into AutoCalInstrucTableKrakatoa. A name that is registered as given
+    /// always wins, and a name that matches nothing is returned unchanged.
+    /// </summary>
+    private string ResolveTableName( string name )
+    {
+      if ( tableCollections.ContainsKey( name ) )
+        return name;
+
+      string variantName = name + tableVariant;
+      if ( tableCollections.ContainsKey( variantName ) )
+        return variantName;
+
+      return name;
     }
 
     internal SolriFen.DisplayComponents.DisplayController DisplayController
@@ -341,14 +391,15 @@
     }
 
     /// <summary>
-    /// The key must be a string or the cast throws InvalidCastException; the setter adds or
-    /// replaces an entry but does not rename it, give it channels or add it to Controls.
+    /// The key must be a string or the cast throws InvalidCastException. The getter accepts a full
+    /// or a shared table name. The setter uses the key exactly as given; it adds or replaces an
+    /// entry but does not rename it, give it channels or add it to Controls.
     /// </summary>
     public ITable this[ object key ]
     {
       get
       {
-        return tableCollections[ (string) key ];
+        return tableCollections[ ResolveTableName( (string) key ) ];
       }
       set
       {
@@ -360,7 +411,8 @@
     /// Needs CreateTables to have run, because activeTable is null before then. It hides the
     /// current table, switches, shows the new one and copies the stored blanking flag to it. An
     /// unknown name throws after the old table is already hidden, and success is returned whenever
-    /// no exception occurs.
+    /// no exception occurs. The name may be the full registered one or the one the instrument
+    /// families share; HasTable tells beforehand whether it is known.
     /// </summary>
     internal GUIEnum.PassFail ChangeActiveTable( string name )
     {
